Setting up the JSON-to-model maps is all or nothing after the first error. If one conversion cannot be registered, every conversion after it is skipped, and the exception is thrown away, so start-up looks fine and synchronization later breaks on a type that had nothing wrong with it. One bad map should cost only that map; the others should still be registered. Code that runs the setup should also be able to find out afterwards which models failed and why. The setup call itself must keep its present form and must still not throw when a map fails.

Automapper builds five maps, for Brand, Gallery, Fiche, FicheVues and Reference, inside one try block that ends in an empty catch of Exception. The first CreateMap chain that throws therefore ends the whole block. The catch discards the exception and the method returns as if everything had gone well. The comment above the try says as much: a failure in the Fiche map leaves FicheVues and Reference unregistered, and nothing tells the caller.

Two separate faults sit in that one block. The first is scope: the try covers five registrations that are written as independent statements, none of which uses a result of another, so there is no reason for one to depend on the success of the one before. The second is silence. The maps live in the static Mapper and are used well after this method returns, so a missing one probably shows itself as a mapping error on some later object. The type named in that error can be Reference while the real culprit is Fiche, and the exception that would have explained it is already gone.

The simplest remedy would be to delete the catch and let the exception out. I decide against it because SynchronizationPage calls new Bootstrapper ().Automapper () as a bare statement, and a page that opens today with four broken maps would then fail at that line. It would also leave the first fault in place, since the maps after the failing one would still be skipped. The call has to go on returning normally, so the error needs another way out than a throw.

So I give each registration its own try, through a small private method, Register, which takes the destination type and an Action that builds the map. Five copies of try and catch would do the same job, but they would repeat the handling five times around chains that are already long. With a lambda, each CreateMap chain stays exactly where it is, at the same indentation, and only the opening line and the closing parenthesis change. The chain returns a mapping expression, but a method call is a valid body for an Action lambda, and the returned value is simply ignored, as it is today.

For reporting, I add a public Failures property that maps the destination model type to the exception caught for it. Using the Type as key suits this code because the five destinations are all different, so no entry can overwrite another, and a caller can ask for typeof(Fiche) without knowing any label text. Returning the failures from Automapper would be an alternative, but it changes the signature of a public method for a caller that ignores the result. A property leaves the method void and costs that caller nothing. The page discards its instance today, so it has to keep it in a variable if it ever wants to read the property.

Take a run in which the Fiche chain throws an InvalidOperationException. Under the present lines Brand and Gallery are registered, FicheVues and Reference are not, and the exception is lost. Under the new lines Brand, Gallery, FicheVues and Reference are all registered, and Failures holds one entry, with typeof(Fiche) as key and that InvalidOperationException as value. In a run where nothing throws, both versions register the same five maps in the same order, and Failures has a Count of 0.

Running Automapper twice on one instance needs care, because an old failure must not linger after a run that succeeds. I clear the dictionary at the start of the method, so it always describes the latest run, and before any run it is just empty, never null. One limit remains: CreateMap probably puts the map into the static configuration before the ForMember calls refine it, so a chain that fails halfway may leave an incomplete map behind. That can happen today as well, and I do not try to undo it. The wording of the property's comment therefore speaks of maps that could not be fully registered.

The comments have to follow. The class summary says the class holds no fields, which stops being true, and the comment about one exception skipping all later calls describes exactly what goes away. The summary of Automapper should say that a failed map neither stops the others nor throws, since that is now the contract callers can rely on.

A test should pin down that after Automapper runs, Failures is empty and all five type pairs can be mapped, and that a second run on the same instance is still clean. The isolation itself is harder to reach from outside, because the five chains are fixed and Register is private. Calling Register by reflection with an Action that throws, then with one that sets a flag, would show that the first is recorded under its type and the second still runs.

@@ -7,47 +7,57 @@
  * pairs.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using LorbeVik.Jsons;
 using LorbeVik.Models;
 
 namespace LorbeVik.Utils {
     /// <summary>
-    /// Holds no fields, so an instance exists only to call Automapper, and the maps it builds
+    /// An instance holds only the failures of its latest Automapper run, and the maps it builds
     /// outlive it inside the static Mapper.
     /// </summary>
     public class Bootstrapper {
+        private readonly Dictionary<Type, Exception> failures = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// The maps that the latest Automapper run could not fully register. Each key is the
+        /// destination model type, and each value is the exception thrown while building its map.
+        /// Empty when every map was registered, and before the first run.
+        /// </summary>
+        public IDictionary<Type, Exception> Failures { get { return failures; } }
+
         /// <summary>
         /// Only the members named in ForMember go through the given resolver, and any other
         /// destination member falls back to AutoMapper's usual matching by property name. Each
         /// resolver is given as a generic argument, so AutoMapper creates the resolver itself,
-        /// which by default needs a parameterless constructor.
+        /// which by default needs a parameterless constructor. A map that fails neither stops the
+        /// others nor throws to the caller: it is recorded in Failures.
         /// </summary>
         public void Automapper()
         {
-            // An exception thrown by any CreateMap call skips all the calls after it, and the
-            // empty catch discards it, so the method returns normally. For example, if the Fiche
-            // map throws, the FicheVues and Reference maps are never registered, and nothing tells
-            // the caller.
-            try
-            {
-                // Fiche.Brand
+            failures.Clear();
+
+            // Fiche.Brand
+            Register(typeof(Brand), () =>
                 Mapper.CreateMap<BrandJson, Brand>()
                     .ForMember(dest => dest.Id, opt => opt.ResolveUsing<BrandIdResolver>())
                     .ForMember(dest => dest.Name, opt => opt.ResolveUsing<BrandNameResolver>())
                     .ForMember(dest => dest.Active, opt => opt.ResolveUsing<BrandActiveResolver>())
                     .ForMember(dest => dest.DateCreation, opt => opt.ResolveUsing<BrandDateCreationResolver>())
-                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<BrandDateUpdateResolver>());
+                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<BrandDateUpdateResolver>()));
 
-                // Fiche.Gallery
+            // Fiche.Gallery
+            Register(typeof(Gallery), () =>
                 Mapper.CreateMap<GalleryJson, Gallery>()
                     .ForMember(dest => dest.Id, opt => opt.ResolveUsing<GalleryIdResolver>())
                     .ForMember(dest => dest.File, opt => opt.ResolveUsing<GalleryFileResolver>())
                     .ForMember(dest => dest.Active, opt => opt.ResolveUsing<GalleryActiveResolver>())
                     .ForMember(dest => dest.DateCreation, opt => opt.ResolveUsing<GalleryDateCreationResolver>())
-                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<GalleryDateUpdateResolver>());
+                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<GalleryDateUpdateResolver>()));
 
-                // Fiche
+            // Fiche
+            Register(typeof(Fiche), () =>
                 Mapper.CreateMap<FicheJson, Fiche>()
                     .ForMember(dest => dest.Id, opt => opt.ResolveUsing<FicheIdResolver>())
                     .ForMember(dest => dest.Name, opt => opt.ResolveUsing<FicheNameResolver>())
@@ -58,9 +68,10 @@
                     .ForMember(dest => dest.Active, opt => opt.ResolveUsing<FicheActiveResolver>())
                     .ForMember(dest => dest.DateCreation, opt => opt.ResolveUsing<FicheDateCreationResolver>())
                     .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<FicheDateUpdateResolver>())
-                    .ForMember(dest => dest.BrandId, opt => opt.ResolveUsing<FicheBrandIdResolver>());
+                    .ForMember(dest => dest.BrandId, opt => opt.ResolveUsing<FicheBrandIdResolver>()));
 
-                // Fiche.Vues.Galleries
+            // Fiche.Vues.Galleries
+            Register(typeof(FicheVues), () =>
                 Mapper.CreateMap<FicheVuesJson, FicheVues>()
                     .ForMember(dest => dest.Id, opt => opt.ResolveUsing<FicheVuesIdResolver>())
                     .ForMember(dest => dest.FicheId, opt => opt.ResolveUsing<FicheVuesFicheIdResolver>())
@@ -68,19 +79,31 @@
                     .ForMember(dest => dest.Active, opt => opt.ResolveUsing<FicheVuesActiveResolver>())
                     .ForMember(dest => dest.Order, opt => opt.ResolveUsing<FicheVuesOrderResolver>())
                     .ForMember(dest => dest.DateCreation, opt => opt.ResolveUsing<FicheVuesDateCreationResolver>())
-                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<FicheVuesDateUpdateResolver>());
+                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<FicheVuesDateUpdateResolver>()));
 
-                // Fiche.References
+            // Fiche.References
+            Register(typeof(Reference), () =>
                 Mapper.CreateMap<ReferenceJson, Reference>()
                     .ForMember(dest => dest.Id, opt => opt.ResolveUsing<ReferenceIdResolver>())
                     .ForMember(dest => dest.FicheId, opt => opt.ResolveUsing<ReferenceFicheIdResolver>())
                     .ForMember(dest => dest.Name, opt => opt.ResolveUsing<ReferenceNameResolver>())
                     .ForMember(dest => dest.Active, opt => opt.ResolveUsing<ReferenceActiveResolver>())
                     .ForMember(dest => dest.DateCreation, opt => opt.ResolveUsing<ReferenceDateCreationResolver>())
-                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<ReferenceDateUpdateResolver>());
+                    .ForMember(dest => dest.DateUpdate, opt => opt.ResolveUsing<ReferenceDateUpdateResolver>()));
+        }
+
+        /// <summary>
+        /// Runs one registration on its own, so an exception in it costs only that map.
+        /// </summary>
+        private void Register(Type destination, Action createMap)
+        {
+            try
+            {
+                createMap();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures[destination] = ex;
             }
         }
     }
